Nothing on the main planning tells the user that a resource is already busy. A task can be dragged or stretched over another appointment of the same resource and it is saved at once, so double bookings are found too late. Creating a task by double-clicking also always proposes a full hour, even when the next appointment starts sooner.

While dragging, the time bubble should say when the slot is taken. On release, a move or stretch that creates a new overlap should ask for confirmation, and refusing should leave the task as it was. The proposed end should stop at the next appointment when at least fifteen minutes are free.

The planning writes straight to the base when a task is dropped or stretched. In DeplacementTache, once the arrival resource is known, TachesSP.Modifie is called with the new start, end and PECLEUNIK, and SuiteDupliquees follows. EnregistreEtirement does the same with the two dates. Neither place looks at what the resource already has on that interval, so two tasks can end up on top of each other without a word. Whether TachesSP does any check of its own still has to be confirmed, but nothing in these handlers asks the user anything about it.

Take a resource with an appointment from 10:00 to 11:00, and a task from 08:00 to 09:30 dropped so that it starts at 09:30. The new interval is 09:30 to 11:00. Today those dates go directly to TachesSP.Modifie. With the check in place, the user sees the title and hours of the existing appointment and has to accept before anything is written. If the same task is dropped at 08:30 it ends at 10:00, exactly where the other begins, and no question appears, because touching bounds are not an overlap.

The overlap test itself is the usual half-open one: each interval starts strictly before the other ends. I want it in one small function, since the drag bubble, the base lookup and the comparison with the old position all need the same answer. A second copy with a different bound would make the bubble and the question disagree on back-to-back appointments, which are probably the most common arrangement in a planning.

There is a detail in the loading code that matters here. When a stored end is not after its start, the loaded task is given fifteen minutes so that it still has a length on screen. If the check used the raw dates, such a task would be visible but would not count against an interval that begins at its start or during those fifteen minutes. I therefore move that rule into FinUtile and use it both when loading and when checking. The loaded value does not change: a task stored as 14:00 to 14:00 still ends at 14:15.

For the decision at the drop I query the base and do not rely on the loaded items. The grid only holds tasks that passed the resource and type filters, and possibly the client filter, so a hidden appointment would be missed at the very moment the user commits. The query joins the task type, as the loading query does, which also gives a label when the task has no title. It reads a little wider than needed on the start date, because of the short tasks described above, and the exact test is then done in C#.

The bubble is a different matter. BulleGlisse runs on each drag-over event, so a query there would mean one round trip for nearly every mouse movement. It scans the items already in PL_TACHE.ItemsSource instead. That makes its mention an indication: it can be silent about an appointment hidden by a filter, and the question at the drop then catches it. I accept this difference because the reverse, a drag that stutters on a slow connection, would be worse.

To know which resource is under the cursor, I reuse CaseSous, which BulleCreation already calls with a point in planning coordinates and whose last output it discards. BulleGlisse computes such a point already and only keeps its abscissa. That last output is probably the resource identifier, and passing it through IdRessource accepts either a number or a text. This is the one assumption to check first. If the cursor is on no cell, the resource stays at 0 and the bubble shows only the times, as it does now.

Resource 0 deserves its own rule. The code uses it when no resource is known, for instance on a click outside any of them. Tasks without a resource do not compete for anything, so the lookup returns nothing for 0 and neither the bubble nor the question appears. Treating it as an ordinary resource would make every unassigned task clash with the others.

A blunt question on every overlap would quickly become a nuisance. If two tasks already overlap and the user shortens one of them, or shifts it by five minutes, asking again tells them nothing they have not already accepted. So the check reads the position held by the row just fetched from the base, and when the resource is unchanged it sets aside the appointments that the task already overlapped there. Only new clashes are put to the user. The bubble stays plain and mentions any overlap, since it describes the slot and does not ask for a decision.

I considered refusing overlaps outright. That would be simpler, but a resource may well have two legitimate tasks at once, and the planning accepts this today. A confirmation keeps it possible. The message names at most five appointments and then gives the number of others, so a task stretched over a whole week does not produce a box taller than the screen.

Refusal has to leave no trace. In DeplacementTache the scheduler's own move is already cancelled at the top, so skipping both the write and SuiteDupliquees is enough, and the deferred reload runs in either case. It matters that SuiteDupliquees is skipped too: answering no there clears the link with the duplicated tasks, which would be a strange result for a move that did not happen. In EnregistreEtirement a refusal reloads and returns, the same exit already taken when the task has disappeared.

Creation by double-click has a related flaw: the end is always date.AddHours(1). With an appointment at 10:00, a double-click at 09:30 opens the form with 10:30, which is an overlap proposed by the program itself. FinProposee gives 10:00 in that case. A double-click at 09:50 leaves only ten minutes, too short to be a useful proposal, so the hour is kept and the form shows 10:50. When the clicked instant is itself occupied, the hour is kept as well. The user can still change the proposal in the form.

For the bubble shown while a task type is dragged from the list, only hour mode gets the mention. There the cell gives a precise time, and I test one rounding step from it. In day mode the cell stands for a whole day, and announcing that it is occupied because of one morning appointment would be misleading. Moves in day mode do not have this problem, since DebutGlisse gives a real start and the real duration is added to it. One limit remains: when the user extends a change to the duplicated tasks, those other tasks are not checked, because that work happens in TachesSP.

Tests should pin the interval logic first: 09:30 to 11:00 against 10:00 to 11:00 overlaps, 08:30 to 10:00 does not, and a stored 14:00 to 14:00 occupies the resource until 14:15. Next come the rules around the question: none for resource 0, none when a task that already overlaps is merely shortened, one when it reaches a further appointment. A refused drop must leave the dates, PECLEUNIK and NUMTACHELIAISON untouched. Finally, the proposed ends for double-clicks at 09:30 and 09:50 should be 10:00 and 10:50 with an appointment at 10:00.

@@ -156,9 +156,9 @@
                 string liaison = Convert.ToString(row["NUMTACHELIAISON"])!.Trim();
                 bool aCrv = Convert.ToInt32(row["ACRV"]) == 1;
                 DateTime vraiDebut = Convert.ToDateTime(row["DATEDEBUT"]);
-                // An end not after the start is forced to 15 minutes, so the appointment still has
-                // a length.
-                DateTime vraiFin = Convert.ToDateTime(row["DATEFIN"]); if (vraiFin <= vraiDebut) vraiFin = vraiDebut.AddMinutes(15);
+                // An end not after the start is replaced, so the appointment still has a length.
+                // The overlap check applies the same rule.
+                DateTime vraiFin = FinUtile(vraiDebut, Convert.ToDateTime(row["DATEFIN"]));
 
                 // In day mode, an end at midnight on a later day is the exclusive end; any other
                 // end is extended to the next midnight. Monday 09:00 to Wednesday 00:00 covers
@@ -312,14 +312,30 @@
             if (!Droit("A_TACHE")) return;
             // Version de démonstration : limite atteinte
             if (TachesSP.DemoAtteinte()) return;
-            // A click outside any resource gives resource 0. The new task defaults to one hour.
+            // A click outside any resource gives resource 0. The new task defaults to one hour,
+            // or less when the next appointment of the resource starts sooner.
             long idRes = IdRessource(ressource?.Id);
-            using var f = new Fiche_TACHE("Création", 0, date, date.AddHours(1), idRes, MaIdTypeTache, ListeType);
+            DateTime finProposee = FinProposee(idRes, date);
+            using var f = new Fiche_TACHE("Création", 0, date, finProposee, idRes, MaIdTypeTache, ListeType);
             f.ShowDialog(this);
         }
 
         // The grid is reloaded after either dialog, whatever it returned.
         AjoutEnleveressource();
+    }
+
+    /// <summary>
+    /// Fin proposée pour une nouvelle tâche : une heure, ou le début du rendez-vous suivant s'il est plus proche
+    /// </summary>
+    private static DateTime FinProposee(long ressource, DateTime debut)
+    {
+        DateTime fin = debut.AddHours(1);
+        // The list is sorted by start, so the first entry is the one that limits the free time.
+        CreneauOccupe? suivante = TachesSurCreneau(0, ressource, debut, fin).FirstOrDefault();
+        // The full hour is kept when the slot is free, when the clicked time is itself occupied,
+        // and when the gap is too short to be a useful proposal.
+        if (suivante is null || suivante.Debut < debut.AddMinutes(DureeMiniMinutes)) return fin;
+        return suivante.Debut;
     }
 
     /// <summary>
@@ -382,8 +398,8 @@
     /// </summary>
     private void DeplacementTache(AppointmentDroppingEventArgs e)
     {
-        // The scheduler's own move is always cancelled. The new position is written to the base
-        // and the grid is reloaded from it.
+        // The scheduler's own move is always cancelled. The new position is written to the base,
+        // unless the user refuses a new overlap, and the grid is reloaded from the base.
         e.Cancel = true;
         if (e.Appointment?.Data is not TacheRdv t) return;
         if (!Droits.Autorise("M_TACHE")) { AjoutEnleveressource(); return; }               // déplacement = modification
@@ -409,8 +425,12 @@
         // Ressource d'arrivée : nouvelle ligne, sinon l'actuelle
         long idRessourceArrivee = IdRessource(e.TargetResource?.Id ?? t.Ressources.FirstOrDefault());
 
-        TachesSP.Modifie(t.Id, new() { ["DATEDEBUT"] = nouveauDebut, ["DATEFIN"] = nouvelleFin, ["PECLEUNIK"] = idRessourceArrivee }, true);
-        SuiteDupliquees(t.Id, Convert.ToString(tt["NUMTACHELIAISON"])!.Trim());
+        // Refus du chevauchement : rien n'est écrit et le lien avec les tâches dupliquées est conservé
+        if (AccepteChevauchement(tt, t.Id, idRessourceArrivee, nouveauDebut, nouvelleFin))
+        {
+            TachesSP.Modifie(t.Id, new() { ["DATEDEBUT"] = nouveauDebut, ["DATEFIN"] = nouvelleFin, ["PECLEUNIK"] = idRessourceArrivee }, true);
+            SuiteDupliquees(t.Id, Convert.ToString(tt["NUMTACHELIAISON"])!.Trim());
+        }
         // The reload is deferred through the dispatcher so ItemsSource is not replaced while the
         // drop event is still running.
         _ = PL_TACHE.Dispatcher.BeginInvoke(new Action(() => Protege(AjoutEnleveressource)));
@@ -431,16 +451,46 @@
     }
 
     /// <summary>
+    /// Mention ajoutée à la bulle quand la ressource est déjà prise sur l'intervalle, sinon texte vide
+    /// </summary>
+    private string MentionOccupe(long idExclu, long ressource, DateTime debut, DateTime fin)
+    {
+        // Only the loaded appointments are searched, because this runs on every mouse move. One
+        // hidden by a filter is not mentioned here, but the check at the drop reads the base.
+        if (ressource == 0 || PL_TACHE.ItemsSource is not IEnumerable<TacheRdv> affichees) return "";
+        TacheRdv? o = affichees
+            .Where(x => x.Id != idExclu
+                && IdRessource(x.Ressources.FirstOrDefault()) == ressource
+                && Chevauche(debut, fin, x.VraiDebut, x.VraiFin))
+            .OrderBy(x => x.VraiDebut)
+            .FirstOrDefault();
+        if (o is null) return "";
+        // Dates affichées si le planning ou le rendez-vous couvre plusieurs jours
+        bool avecDates = (_au - _du).Days > 1 || o.VraiDebut.Date != o.VraiFin.Date;
+        return "  (occupé : " + BulleHeure.Texte(o.VraiDebut, o.VraiFin, avecDates) + ")";
+    }
+
+    /// <summary>
     /// Bulle "heure réelle" pendant la glisse : l'intervalle d'arrivée
     /// </summary>
     private void BulleGlisse(AppointmentDragOverEventArgs e)
     {
         if (e.Appointment?.Data is not TacheRdv t) { _bulle.Cache(); return; }
-        double? x = null; try { x = PL_TACHE.PointFromScreen(new System.Windows.Point(Cursor.Position.X, Cursor.Position.Y)).X; } catch { }
+        double? x = null;
+        long idRes = 0;
+        try
+        {
+            System.Windows.Point p = PL_TACHE.PointFromScreen(new System.Windows.Point(Cursor.Position.X, Cursor.Position.Y));
+            x = p.X;
+            // Outside any cell the resource stays 0 and nothing is said about occupation.
+            if (CaseSous(p, out _, out var ligne)) idRes = IdRessource(ligne);
+        }
+        catch { }
         DateTime debut = DebutGlisse(t, x, e.DraggingTime);
         DateTime fin = debut + (t.VraiFin - t.VraiDebut);
         // Mode jours : dates seules (fin reculée d'une minute) ; mode heures : dates affichées si plusieurs jours
-        _bulle.MontreSouris(ParJournees ? BulleHeure.TexteJours(debut, fin.AddMinutes(-1)) : BulleHeure.Texte(debut, fin, (_au - _du).Days > 1));
+        string txt = ParJournees ? BulleHeure.TexteJours(debut, fin.AddMinutes(-1)) : BulleHeure.Texte(debut, fin, (_au - _du).Days > 1);
+        _bulle.MontreSouris(txt + MentionOccupe(t.Id, idRes, debut, fin));
     }
 
     /// <summary>
@@ -448,11 +498,13 @@
     /// </summary>
     private void BulleCreation(System.Windows.Point pt)
     {
-        if (!CaseSous(pt, out DateTime d, out _)) { _bulle.Cache(); return; }
+        if (!CaseSous(pt, out DateTime d, out var ligne)) { _bulle.Cache(); return; }
         // French day names are used whatever the system culture is. The day is added in hour mode
         // only when more than one day is shown.
         string txt = Int_SIMPLE.Checked ? d.ToString("dddd d", CultureInfo.GetCultureInfo("fr-FR"))
                    : ((_au - _du).Days > 1 ? d.ToString("ddd d", CultureInfo.GetCultureInfo("fr-FR")) + "  " : "") + d.ToString("HH:mm");
+        // Mode heures seulement : en mode jour, la case ne donne pas d'heure à comparer
+        if (!ParJournees) txt += MentionOccupe(0, IdRessource(ligne), d, d.AddMinutes(PasMinutes));
         _bulle.Montre(pt, txt);
     }
 
@@ -476,6 +528,64 @@
     /// </summary>
     private bool ParJournees => Int_SIMPLE.Checked;
 
+    /// <summary>Rendez-vous qui occupe déjà une ressource.</summary>
+    private sealed record CreneauOccupe(string Titre, DateTime Debut, DateTime Fin);
+
+    /// <summary>
+    /// Rendez-vous de la base qui occupent la ressource sur l'intervalle, triés par début
+    /// </summary>
+    /// <param name="idExclu">Tâche à ignorer (celle que l'on déplace), 0 pour aucune</param>
+    private static List<CreneauOccupe> TachesSurCreneau(long idExclu, long ressource, DateTime debut, DateTime fin)
+    {
+        var occupants = new List<CreneauOccupe>();
+        // Resource 0 means no resource, and tasks without one do not compete with each other.
+        if (ressource == 0) return occupants;
+        // The base is read rather than the grid, which hides the filtered tasks. @DM also brings
+        // back the tasks whose stored end is not after their start; the exact test is made below.
+        DataTable dt = Bdd.Requete(
+            "SELECT T.LIBTACHE, T.DATEDEBUT, T.DATEFIN, Y.LIBTACHE AS LIBTACHE_TY FROM TACHE T JOIN TYPETACHE Y ON Y.IDTYPETACHE = T.IDTYPETACHE WHERE T.PECLEUNIK = @R AND T.IDTACHE <> @I AND T.DATEDEBUT < @DF AND (T.DATEFIN > @DD OR T.DATEDEBUT > @DM) ORDER BY T.DATEDEBUT, T.IDTACHE",
+            new (string, object)[]
+            {
+                ("@R", ressource), ("@I", idExclu), ("@DF", fin), ("@DD", debut), ("@DM", debut.AddMinutes(-DureeMiniMinutes)),
+            });
+        foreach (DataRow row in dt.Rows)
+        {
+            if (row["DATEFIN"] is DBNull) continue;
+            DateTime d = Convert.ToDateTime(row["DATEDEBUT"]);
+            DateTime f = FinUtile(d, Convert.ToDateTime(row["DATEFIN"]));
+            if (!Chevauche(debut, fin, d, f)) continue;
+            // Tâche sans libellé : on cite son type
+            string titre = Convert.ToString(row["LIBTACHE"])!.Trim();
+            if (titre == "") titre = Convert.ToString(row["LIBTACHE_TY"])!.Trim();
+            occupants.Add(new CreneauOccupe(titre, d, f));
+        }
+        return occupants;
+    }
+
+    /// <summary>
+    /// Demande confirmation si la nouvelle position crée un chevauchement ; vrai si l'on peut enregistrer.
+    /// </summary>
+    /// <param name="actuelle">Ligne TACHE lue dans la base, avant modification</param>
+    private static bool AccepteChevauchement(DataRow actuelle, long idTache, long ressource, DateTime debut, DateTime fin)
+    {
+        List<CreneauOccupe> occupants = TachesSurCreneau(idTache, ressource, debut, fin);
+        // Overlaps that already exist at the current position are not asked about again, so a task
+        // can be shortened or shifted slightly without a question.
+        if (IdRessource(actuelle["PECLEUNIK"]) == ressource && actuelle["DATEDEBUT"] is not DBNull && actuelle["DATEFIN"] is not DBNull)
+        {
+            DateTime d = Convert.ToDateTime(actuelle["DATEDEBUT"]);
+            DateTime f = FinUtile(d, Convert.ToDateTime(actuelle["DATEFIN"]));
+            occupants.RemoveAll(o => Chevauche(o.Debut, o.Fin, d, f));
+        }
+        if (occupants.Count == 0) return true;
+
+        // Cinq rendez-vous cités au plus, puis le nombre des autres
+        const int maxCites = 5;
+        string liste = string.Join(Environment.NewLine, occupants.Take(maxCites).Select(o => "- " + o.Titre + " (" + BulleHeure.Texte(o.Debut, o.Fin, true) + ")"));
+        if (occupants.Count > maxCites) liste += Environment.NewLine + "- et " + (occupants.Count - maxCites) + " de plus";
+        return Outils.OuiNon("La ressource est déjà occupée sur ce créneau :" + Environment.NewLine + Environment.NewLine + liste + Environment.NewLine + Environment.NewLine + "Voulez-vous enregistrer quand même ?");
+    }
+
     /// <summary>
     /// A locked task shows the message as a side effect of this check.
     /// </summary>
@@ -488,6 +598,8 @@
         if (d is not TacheRdv t) return;
         // On relit la tâche au moment du lâcher : si elle a disparu, l'étirement s'annule et le planning se recharge
         DataRow? cur = Bdd.LitRecherchePremier("TACHE", "IDTACHE", t.Id); if (cur is null) { AjoutEnleveressource(); return; }
+        // Refus du chevauchement : rien n'est écrit, la recharge rend à la tâche ses dates d'origine
+        if (!AccepteChevauchement(cur, t.Id, IdRessource(cur["PECLEUNIK"]), deb, fin)) { AjoutEnleveressource(); return; }
         TachesSP.Modifie(t.Id, new() { ["DATEDEBUT"] = deb, ["DATEFIN"] = fin }, true);
         SuiteDupliquees(t.Id, Convert.ToString(cur["NUMTACHELIAISON"])!.Trim());
         AjoutEnleveressource();
@@ -510,6 +622,19 @@
         if (h.TimeOfDay == TimeSpan.Zero && col > 0) { col--; heures = plage; }  // minuit pile = tout en bas de la colonne de la veille (pas la case suivante vide)
         return LargeurRessources + col * l + heures * r.TimeIntervalSize / pas - Decalage;
     }
+
+    /// <summary>Durée prêtée à une tâche dont la fin ne suit pas le début, et plus petit créneau proposé.</summary>
+    private const int DureeMiniMinutes = 15;
+
+    /// <summary>
+    /// Fin retenue pour une tâche : celle de la base, ou une durée minimale si elle ne suit pas le début
+    /// </summary>
+    private static DateTime FinUtile(DateTime debut, DateTime fin) => fin <= debut ? debut.AddMinutes(DureeMiniMinutes) : fin;
+
+    /// <summary>
+    /// Vrai si les deux intervalles ont un moment commun ; deux tâches qui se touchent ne se chevauchent pas
+    /// </summary>
+    private static bool Chevauche(DateTime debut1, DateTime fin1, DateTime debut2, DateTime fin2) => debut1 < fin2 && debut2 < fin1;
 
     internal static DateTime Arrondi(DateTime d)
     {
